An export request can carry validation issues the user has acknowledged, but it has no way to take on more of them. Whoever sends a request again must rebuild the list by hand, and can easily drop earlier acknowledgements or repeat them. Callers should be able to use `WithAcknowledged` on a request to add further issues, keeping the earlier ones, without duplicates and without altering the original request.

`Acknowledged` is a nullable, init-only list, and the request offers nothing beyond the property itself. A caller who already holds a request and wants to accept one more issue has to write a `with` expression that assigns the whole list. The short form, `request with { Acknowledged = newIssues }`, replaces whatever was there. The correct form has to handle null, copy the old entries and skip repeats, and each caller has to get that right alone. The export handler reads the list with a fallback to an empty array, so a dropped acknowledgement raises no error there; the issue simply counts as not accepted, probably stopping the export again.

I want the merge to live on the request, next to the property whose rules it has to respect. Making `Acknowledged` non-nullable with an empty default would simplify the merging, but then a request without acknowledgements would write an empty array where the key is absent today, and that changes the JSON. A mutable list would let one caller alter a request that another still holds. A method that returns a request fits the init-only style and leaves the serialized shape alone, because the serializer writes properties and not methods.

Take a request whose list holds issue A, with A and B now to be accepted. Today the direct assignment of a list holding only B gives just B, and A is lost. With `WithAcknowledged`, passing A and B gives A then B, and the original request still holds only A. For a request whose list is null, passing B gives a list with B alone, and passing an empty sequence gives back the same request, so the list stays null and the `acknowledged` key stays out of the JSON.

Returning the same instance when nothing new arrives is deliberate: otherwise a null list would turn into an empty one and the key would appear. A list that is already empty likewise stays empty. Earlier entries keep their order and come first, and I leave any repeats already among them as they are, since tidying up what a caller put there is not this method's job. The old entries are copied before the loop starts, so passing the request's own list back in is safe. Matching relies on the default equality of `ValidationIssueDto`, which is probably a record; that still has to be checked, because with reference equality, or a collection member inside it, two separately deserialized copies of one issue would both be kept.

Tests should pin down the merge order, the skipped repeat both against the earlier list and within the new issues, the untouched original, and the null list staying null for empty input, ideally by checking that the written JSON has no `acknowledged` key. The comment at the top speaks only of the JSON shape, so I also want it to mention this one piece of behaviour. Existing callers need no change, as no member changes its type, name or default.

@@ -3,6 +3,9 @@
  * how the result is protected, where it goes and to whom. Nested records carry the protection
  * settings. Required members must be set whenever an instance is built. Nullable members are left
  * out of the written JSON when null, rather than being sent as null.
+ *
+ * Apart from that shape, an export request can be extended with further acknowledged issues. This
+ * gives a new request and never alters the one it starts from.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -92,4 +95,33 @@
   [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
   [JsonPropertyName("acknowledged")]
   public IReadOnlyList<ValidationIssueDto>? Acknowledged { get; init; }
+
+  /// <summary>
+  /// Gives a request that acknowledges the given issues on top of those acknowledged already.
+  /// Earlier issues come first and keep their order; an issue equal to one in the list is not added
+  /// again.
+  /// </summary>
+  /// <remarks>
+  /// When there is nothing new to add, this same request is returned. A null list then stays null,
+  /// so its key is still left out of the JSON instead of turning into an empty array.
+  /// </remarks>
+  public ExportRequestDto WithAcknowledged(IEnumerable<ValidationIssueDto> issues)
+  {
+    var merged = new List<ValidationIssueDto>();
+    if (Acknowledged is not null)
+    {
+      merged.AddRange(Acknowledged);
+    }
+
+    var earlierCount = merged.Count;
+    foreach (var issue in issues)
+    {
+      if (!merged.Contains(issue))
+      {
+        merged.Add(issue);
+      }
+    }
+
+    return merged.Count == earlierCount ? this : this with { Acknowledged = merged };
+  }
 }
